The find-me lookup on the manual location page only ends when a position report arrives. If location services are switched off on the phone, no report ever comes. The find-me button then stays disabled and the progress bar keeps showing for as long as the page is open, and the user cannot try again. Leaving the page with Ok, Cancel or Back also leaves the high-accuracy lookup running with nothing left to use it. The lookup should give up cleanly in both cases, and find-me should become usable again.

Today OnCommandFindMe creates a high-accuracy GeoCoordinateWatcher and subscribes only to PositionChanged. It starts the watcher and calls UpdateEnabling, which disables find-me and shows m_updatingProgressBar because the field is non-null. The only place that stops the watcher and nulls the field is the tail of OnPositionChanged. The whole in-progress state therefore depends on at least one position report arriving. The header comment states this directly: the state holds "until the first position report clears it".

There are two ordinary situations where that report never comes or comes too late. First, location services may be off. The watcher then reports a Disabled status through StatusChanged and never raises PositionChanged. Nothing listens for StatusChanged, so the button stays disabled and the spinner keeps running until the page is destroyed. Second, the user may tap find-me and then press Ok, Cancel or Back before a fix arrives. OnCommandOk and OnCommandCancel call NavigationService.GoBack without touching the watcher, so the watcher keeps the GPS powered until a report shows up. That report then animates a map on a page nobody is looking at.

The fix is to make ending the lookup a single operation that more than one event can trigger. I will pull the stop-and-clear block out of OnPositionChanged into a StopFindMe helper. It keeps the existing null check, so calling it twice or after the fact does nothing. It also unsubscribes both handlers before Stop, so an old watcher cannot deliver anything afterwards. OnPositionChanged calls it exactly where the block used to be, so the one-shot behaviour after a real fix stays as it is. A new OnStatusChanged handler calls it when the status is GeoPositionStatus.Disabled. An OnNavigatedFrom override calls it before the base call, which covers Ok, Cancel, the hardware Back key and any other way off the page without touching each command handler.

I considered a timeout instead, using a DispatcherTimer that gives up after some number of seconds. That would pick an arbitrary number and would still leave the GPS running after navigation. The watcher already tells us it is disabled, so reacting to that status is more precise. I also thought about showing a message when the status is Disabled, but the page has no resource string for that. A hard-coded English text would clash with the localised app bar, so the visible result is just that find-me is usable again and the spinner goes away. I leave out Dispose inside StopFindMe because StopFindMe can run from inside the watcher's own event. The present code only stops the watcher there, and I keep to that.

Some edge cases. StatusChanged also reports Initializing, NoData and Ready. I react only to Disabled, because NoData can be temporary while the receiver searches, and giving up on it would cut short lookups that would have succeeded. OnNavigatedFrom also runs when the app is deactivated, so switching away mid-lookup cancels it. On return, find-me is enabled again and the user taps it once more, which seems better than a watcher surviving in the background. UpdateEnabling still runs from StopFindMe during navigation. That is harmless, since the page and its app bar item still exist at that point.

Two examples. With location services off, the user taps find-me. Today the watcher reports Disabled, nobody hears it, setEnabled stays false and the progress bar stays Visible. With the change, OnStatusChanged sees Disabled and StopFindMe nulls the field. UpdateEnabling then passes true to setEnabled and sets the bar to Collapsed. With services on, the user taps find-me and then Cancel. Today GoBack returns while the watcher runs on, and a later report calls AnimateMapTo on the departed page. With the change, OnNavigatedFrom stops and unsubscribes the watcher, so no later report reaches OnPositionChanged.

The header comment has to change, because the first position report is no longer the only thing that clears the state. The comment in OnPositionChanged about the null check skipping late reports also moves, since the check now lives in StopFindMe. I also want to state that unsubscribing is what makes late reports harmless.

A test should pin down three things. A Disabled status during a lookup re-enables find-me and collapses the progress bar. A NoData status leaves the lookup running. Navigating away mid-lookup stops the watcher, so that no later position report moves the map. It should also check that a normal fix still animates the map once and ends the lookup, exactly as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a location by panning a hybrid map, optionally centred first on a one-shot
  * position fix, and saves the map centre as the manual location in shared preferences. A non-null
  * watcher field means a fix is in progress. While it is set, the find-me button is disabled and
- * the progress bar is shown, until the first position report clears it.
+ * the progress bar is shown, until the first position report clears it, the location service
+ * reports itself disabled, or the user leaves the page.
  */
 using Microsoft.Phone.Controls;
 using TileUpdaterLibrary;
@@ -98,6 +99,14 @@
             NavigationService.GoBack();
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Leaving the page while a fix is in progress would keep the high-accuracy watcher
+            // running with nobody left to use its result.
+            StopFindMe();
+            base.OnNavigatedFrom(e);
+        }
+
         private void OnCommandFindMe(object sender, System.EventArgs e)
         {
             //------
@@ -107,6 +116,7 @@
             // Each tap replaces the watcher field with a new high-accuracy watcher, and
             // UpdateEnabling then disables find-me and shows the progress bar.
             m_geoWatcher.PositionChanged += OnPositionChanged;
+            m_geoWatcher.StatusChanged += OnStatusChanged;
             m_geoWatcher.Start();
             UpdateEnabling();
         }
@@ -120,9 +130,28 @@
                 LockTempUtility.AnimateMapTo(m_map, e.Position.Location);
             }
             // The watcher is stopped and dropped after the first report, making the lookup
-            // one-shot, and the null check skips any report that arrives after that.
+            // one-shot.
+            StopFindMe();
+        }
+
+        private void OnStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            // With location services switched off no position report ever arrives, so give up
+            // instead of leaving find-me disabled and the progress bar showing.
+            if (GeoPositionStatus.Disabled == e.Status)
+            {
+                StopFindMe();
+            }
+        }
+
+        private void StopFindMe()
+        {
+            // The null check makes this safe to call when no fix is in progress, and unhooking
+            // the handlers keeps a stopped watcher from delivering any later report.
             if (null != m_geoWatcher)
             {
+                m_geoWatcher.PositionChanged -= OnPositionChanged;
+                m_geoWatcher.StatusChanged -= OnStatusChanged;
                 m_geoWatcher.Stop();
                 m_geoWatcher = null;
                 UpdateEnabling();
